When a toolbar command misbehaves, CommandsManager gives no clue why. A command may end up on no bar, have its name already taken by a different command, lose its button to a later registration, or have no button at all when the toolbars refresh. A click on an item with no command bound does nothing. The debugger target menu can be bypassed, fail to open, or lose its server entry because of a swallowed error, also silently. Please have each of these cases leave a readable trace message naming the command or item involved, without flooding the output on refreshes. Toolbar, menu and click behaviour must stay as it is.

The trouble here is that the command plumbing has several quiet exits. Each one is a reasonable decision taken alone, but from the outside they all look the same: a button that is missing, grey or dead. Whoever investigates has to step through registration and refresh to learn which exit was taken, so I want each exit to say so.

Registration has three of these. The chain that picks a bar by group simply runs out after "context", so a command with an unrecognised group gets a button that is linked into none of those bars. A misspelt group and a deliberate choice are indistinguishable afterwards. I add a final branch that records the name and the group, but only when the command's Place is not CommandPlace.AllExceptToolbar, because a menu-only command is not expected on a bar anyway.

I make that message informational and not a warning. A button without a bar could still be picked up by other code and placed somewhere by hand, and I have not checked every place that might do so. A warning would claim a mistake where there may be none. The text therefore states only that no toolbar takes the group.

The second registration case is a name that is already taken. The same Command object coming round again is harmless and probably routine when the environment control registers its commands more than once, so I stay silent there. A different object under the same name is another matter: it gets no button of its own. I compare by reference against the entry in nameToCmd, since the question is precisely whether this is the same object, and any equality defined on Command itself could blur that.

The third is the button table. Both registration paths write into cmdNameToItem by name, and the assignment overwrites whatever is there. The main form binds Commands.SaveItem to a ready-made button through RegisterCommand, while the bulk path creates buttons itself. If both handle the same name, the later one wins, and the order decides which button keeps working. That is a nasty thing to discover by hand, so both assignments first pass through one small helper that warns when a different button is about to be displaced.

Take a command named "Save" that already has a button called saveItemButtonItem, followed by a bulk registration that creates another button captioned "Save file". Today the table silently switches to the new button. With the change the table switches just the same, but a warning first says that button "saveItemButtonItem" of command "Save" is replaced by "Save file". If the very same button is registered twice, the reference check keeps the helper quiet, and on a first registration the lookup yields null and nothing is written.

On refresh, a command whose lookup yields no button is skipped with a bare continue. This needs more care than the rest, because the environment control refreshes the toolbars from the selected and focused nodes, so the same gap can recur all day. I keep a Hashtable of names already reported and write each one only once per manager. A command "Foo" met in three refreshes with no button gives nothing today; afterwards it gives one warning at the first refresh and none at the next two. Menu-only commands never reach that lookup, as the check just above it skips them.

A click on an item whose Tag is not a Command returns without doing anything. The comment in RegisterCommand explains how that can arise: the button is not tagged there, and the Tag only arrives when a refresh covers the command. A user who clicks before then sees a dead button. I report the item on every such click, since clicks are rare and each one is a real event. The comment beside the check said such items are ignored, so I reword it to mention the message.

For naming an item in a message I prefer its Name, then its Caption, then its type name. Buttons created in code here are given a caption but probably no Name, whereas designer buttons usually have one. A refresh can also blank captions, so the type name is a necessary last resort; otherwise a message could end up with an empty pair of quotes.

The debugger menu has three quiet spots. When the sender or the link is missing, the method returns false and the ordinary execution path goes ahead without asking for a target. That is worth an informational line, because the connection then relies on whatever target was set before. Next, the control is found by reflecting on a non-public BarControl property. If a toolbar library update renames it, propBarControl is null and the following line throws a NullReferenceException that says nothing about the cause. I write a warning naming the link type first and leave the failure itself alone, as choosing a fallback is a behaviour decision and not a diagnostic one.

The third spot is the empty catch around reading the app settings. It rightly keeps the menu usable, yet it hides why the server entry vanished. I catch Exception as ex and put the whole exception in the message, so both type and stack survive. If the settings call throws an InvalidOperationException, the menu today opens without the server entry and without explanation; afterwards it opens the same way, with a warning carrying that exception.

As for the channel, I use System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program attach a listener. I write the full type name inside two helpers and add no using directive, because that namespace also contains a Debugger class and this code already refers to Debugger.Instance. Importing it could make that name ambiguous, depending on where the existing class lives. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked. A message box was never an option for conditions that mostly concern developers.

The helpers format the text first and hand Trace a finished string. That matters because captions and exception texts may contain braces, and a second round of formatting would choke on them. Arguments that are null, such as a missing group, simply come out as empty text, so the diagnostics do not introduce a failure of their own. All messages start with "CommandsManager: " so they can be filtered.

A test should attach a collecting TraceListener and drive the public entry points. It should pin one message for an unknown group and none for the same group on a menu-only command, silence when the identical Command is registered again, a warning for a different one of the same name, and a warning when a button is displaced from either path. Two differing refreshes with the same unregistered command should give exactly one warning. Alongside each, the table contents and button states should match what they are without a listener, since the messages must only observe.

@@ -191,6 +191,7 @@
 					item.Enabled = false;
 
 					barManager.Items.Add(item);
+					TraceReplacedButton(cmd, item);
 					cmdNameToItem[cmd.Name] = item;
 
 					LinkPersistInfo link = new LinkPersistInfo(item, false);
@@ -208,6 +209,15 @@
 						debugBar.LinksPersistInfo.Add(link);
 					else if (cmd.Group == "context")
 						contextToolBar.LinksPersistInfo.Add(link);
+					else if (cmd.Place != CommandPlace.AllExceptToolbar)
+						TraceInfo("No toolbar takes group \"{0}\"; the button of command \"{1}\" is linked into no bar.",
+							cmd.Group, cmd.Name);
+				}
+				else if (!object.ReferenceEquals(nameToCmd[cmd.Name], cmd))
+				{
+					// Registering the same object again is harmless and is not reported.
+					TraceWarning("Command name \"{0}\" is already taken by another command; the later command gets no button of its own.",
+						cmd.Name);
 				}
 			}
 
@@ -235,6 +245,7 @@
 			// Unlike RegisterCommands, this neither adds the command to the name table nor sets
 			// the button's Tag. The click handler needs a Command Tag, which UpdateToolBars
 			// assigns while the command is in the current collection.
+			TraceReplacedButton(cmd, barItem);
 			cmdNameToItem[cmd.Name] = barItem;
 			barItem.ItemClick += new ItemClickEventHandler(item_ItemClick);
 		}
@@ -356,7 +367,10 @@
 				BarItem item = GetCommandItem(cmd);
 
 				if (item == null)
+				{
+					TraceNoButton(cmd);
 					continue;
+				}
 
 				// The Tag is rewritten from the collection, which gives buttons bound by
 				// RegisterCommand the Command that their click handler needs.
@@ -550,10 +564,20 @@
 				return false;
 
 			if (sender == null || icEv.Link == null)
+			{
+				TraceInfo("Command \"{0}\" was clicked without a bar link; the debugger target menu is not offered.",
+					cmd.Name);
 				return false;
+			}
 
 			var linkType = icEv.Link.GetType();
 			var propBarControl = linkType.GetProperty("BarControl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty);
+			if (propBarControl == null)
+			{
+				// The next line fails in this case; the message tells which link type caused it.
+				TraceWarning("Link type \"{0}\" has no non-public BarControl property; the debugger target menu cannot be opened.",
+					linkType.FullName);
+			}
 			var ctrl = (DevExpress.XtraBars.Controls.CustomControl) propBarControl.GetValue(icEv.Link);
 
 			ContextMenu contextMenu = new ContextMenu();
@@ -584,8 +608,10 @@
 						}));
 				}
 		    }
-		    catch
-		    {}
+		    catch (Exception ex)
+		    {
+			    TraceWarning("Reading the app settings failed; the debugger target menu has no server entry. {0}", ex);
+		    }
 			contextMenu.Show(ctrl, new Point(0, ctrl.Height));
 
 			return true;
@@ -607,12 +633,73 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Names of commands already reported as having no button. Toolbars are refreshed often, so
+		/// each name is reported only once.
+		/// </summary>
+		private Hashtable reportedNoButton = new Hashtable();
+
+		// System.Diagnostics is written out in full, because importing it would bring in a second
+		// class named Debugger.
+		private static void TraceInfo(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation("CommandsManager: " + string.Format(format, args));
+		}
+
+		private static void TraceWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("CommandsManager: " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Returns the first non-empty of the item's Name, Caption and type name.
+		/// </summary>
+		private static string DescribeItem(BarItem item)
+		{
+			if (!string.IsNullOrEmpty(item.Name))
+				return item.Name;
+			if (!string.IsNullOrEmpty(item.Caption))
+				return item.Caption;
+			return item.GetType().Name;
+		}
+
+		/// <summary>
+		/// Warns when the command already has a different button. Must be called before the new
+		/// button is stored.
+		/// </summary>
+		private void TraceReplacedButton(Command cmd, BarButtonItem newItem)
+		{
+			BarButtonItem oldItem = GetCommandItem(cmd);
+			if (oldItem == null || object.ReferenceEquals(oldItem, newItem))
+				return;
+
+			TraceWarning("Button \"{0}\" of command \"{1}\" is replaced by \"{2}\"; toolbar updates no longer enable the earlier button.",
+				DescribeItem(oldItem), cmd.Name, DescribeItem(newItem));
+		}
+
+		private void TraceNoButton(Command cmd)
+		{
+			if (reportedNoButton.ContainsKey(cmd.Name))
+				return;
+
+			reportedNoButton.Add(cmd.Name, cmd);
+			TraceWarning("Command \"{0}\" (group \"{1}\") has no registered button and is not shown in the toolbars.",
+				cmd.Name, cmd.Group);
+		}
+
+		#endregion
+
 		private void item_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Items whose Tag is not a Command are ignored.
+			// Items whose Tag is not a Command are only reported; the click has no other effect.
 			Command cmd = e.Item.Tag as Command;
 			if (cmd == null)
-				return;
+			{
+				TraceWarning("Item \"{0}\" was clicked but has no command bound to it.", DescribeItem(e.Item));
+				return;
+			}
 
 			if (CheckDebugerCommandClick(e.Item, cmd, e))
 				return;
